The host audit results column is meant to show one icon per scan, but nothing outside it can supply those icons, and refreshing a row does not update any icon state. Let callers register an icon with AddAuditorIcon(scanName, image). Icons should sit side by side. After each refresh, an icon should be enabled only if the row's audit has a result for its scan, and disabled for a row without an audit. Hovering over an enabled icon should name the scan. Registering the same scan again should just swap its picture. Columns without registered icons must look as they do today.

The column already has half of an icon display. The auditorIcons field maps a scan name to a control, and ShowAuditCommands walks that map and enables each control according to whether the row's audit has a result under that name. But the map starts as an empty Hashtable and is private, so code outside the class has no way to put an icon in it. On top of that, RefreshValues only calls its base version, so a refresh never reaches the icon logic, and ShowUnknown has an empty body.

So three things are missing: a way in, a trigger, and a state for rows that hold no audit. Adding only the first would give icons that never change. Adding only the trigger would loop over an empty map. They belong together, and together they are still small.

For the way in, I want one public method, AddAuditorIcon, that takes a scan name and an image. The constructor receives a PlatformDefinition, and deriving the icons from it is tempting, but I would be guessing at what that type offers about scans and pictures. Letting the caller pass both keeps the column ignorant of where they come from. I also prefer building the control inside the method to accepting a ready-made one, because position, size and tooltip then stay consistent. A Label suits this better than a PictureBox: a Label paints its image greyed when it is disabled, while a PictureBox looks the same either way, and Enabled is exactly what ShowAuditCommands sets.

Placement follows from the number of icons already in the map. Each one takes the width of the existing image list's image size plus a gap of 4, so if that size is 16 by 16 the first three icons start at 0, 20 and 40. Vertically they are centred, and anchoring only to the left keeps them centred if the row height changes. Enough icons will eventually run past the right edge of the column and be clipped; I accept that, since wrapping inside a single grid row would make little sense.

The row without an audit needs care. At present ShowAuditCommands returns at once when RowValue is not a HostAudit, which is harmless only while nothing calls it on refresh. Once it runs for every refresh, an early return would leave the icons as the previous value set them. Take one icon registered for "ports": a refresh with an audit holding a "ports" result enables it, and a following refresh with a null row value would leave it enabled under the old early return. With ShowUnknown called in that branch and disabling every icon, the second refresh greys it out.

Today, RefreshValues on a row whose audit lacks a "ports" result does nothing beyond the base call; afterwards the same refresh leaves the "ports" icon disabled. With no icons registered, both loops run over an empty collection, so existing users of the column see no difference. The base call stays first, in case it prepares the row value; that is probably not essential, but it is the safe order.

A new icon starts disabled and waits for the next refresh, because I do not want registration to read RowValue before the column is necessarily attached to a row. Registering a name a second time finds the existing Label and only replaces its Image, so there is no duplicate control and the icon keeps its place and its state. The image remains the caller's to dispose, which allows one picture to be shared between many rows. The tooltip carries the scan name, and since a disabled control does not show its tooltip, it appears only for scans that have a result.

A test should register two scans, refresh with an audit that has a result for just one of them, and check that exactly that icon is enabled. It should then refresh with a null row value and expect both to be disabled. A further case should register the same name twice and confirm that there is still one control for it, showing the second image. The comments on the map and on ShowAuditCommands also have to change, because the latter will no longer do nothing for an unknown row.

@@ -20,10 +20,15 @@
 		private System.ComponentModel.IContainer components=null;
 
     /// <summary>
-    /// Maps a scan name to the Control that stands for it; ShowAuditCommands casts every value to
-    /// Control.
+    /// Maps a scan name to the Label that stands for it. AddAuditorIcon fills it, and
+    /// ShowAuditCommands casts every value to Control.
     /// </summary>
     IDictionary auditorIcons=new Hashtable();
+
+    /// <summary>
+    /// Horizontal space between two icons, in pixels.
+    /// </summary>
+    private const int iconGap=4;
 
     /// <summary>
     /// The platform argument is not read here; the constructor only builds the designer components.
@@ -35,6 +40,30 @@
 			//
 			InitializeComponent();
 		}
+
+    /// <summary>
+    /// Adds an icon for the given scan to the right of the icons already present. It stays disabled
+    /// until the next RefreshValues. A scan that already has an icon only gets the new image.
+    /// </summary>
+    /// <param name="scanName">The name under which a HostAudit holds the result of the scan.</param>
+    /// <param name="image">The picture to show. The caller still owns it and must dispose it.</param>
+    public void AddAuditorIcon(string scanName, Image image)
+    {
+      Label icon=(Label)auditorIcons[scanName];
+      if (icon==null) 
+      {
+        Size iconSize=auditorIconImageList.ImageSize;
+        icon=new Label();
+        icon.Size=iconSize;
+        icon.Location=new Point(auditorIcons.Count*(iconSize.Width+iconGap),(Height-iconSize.Height)/2);
+        icon.Anchor=AnchorStyles.Left;
+        icon.Enabled=false;
+        auditorIcons.Add(scanName,icon);
+        Controls.Add(icon);
+        auditorInfoTip.SetToolTip(icon,scanName);
+      }
+      icon.Image=image;
+    }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -112,13 +141,17 @@
 		#endregion
 
     /// <summary>
-    /// Does nothing unless the row value is a HostAudit. Each icon is enabled only when that audit
-    /// holds a result under the icon's scan name.
+    /// Shows the unknown state unless the row value is a HostAudit. Each icon is enabled only when
+    /// that audit holds a result under the icon's scan name.
     /// </summary>
     private void ShowAuditCommands()
     {
       HostAudit audit=RowValue as HostAudit;
-      if (audit==null) return;
+      if (audit==null) 
+      {
+        ShowUnknown();
+        return;
+      }
 
       Control icon;
       foreach (string scanName in auditorIcons.Keys) 
@@ -129,13 +162,21 @@
       }
     }
 
+    /// <summary>
+    /// Disables every icon, so that none keeps the state of an earlier row value.
+    /// </summary>
     private void ShowUnknown()
     {
+      foreach (Control icon in auditorIcons.Values) 
+      {
+        icon.Enabled=false;
+      }
     }
 
     public override void RefreshValues()
     {
       base.RefreshValues();
+      ShowAuditCommands();
     }
 
     private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
